Ribs on the ribbed floor are laid out as bare lines, although each has a real width. A rib can overlap a hole or the floor outline with half its body whenever its centre line is clear, and where two holes overlap a rib is even laid inside them. Ribs should appear only where their whole width fits: shortened at slanted edges, split around holes, and left out where there is no room, with no zero-length pieces. An outermost rib that would overhang the far edge should move inward if it fits there. Layouts that already fit must stay as they are.

The rib layout treats a rib as a line. `creategedata` steps a line across the plane by one pitch, collects the x values where that line meets the outline and the holes, sorts them and pairs them up. Each pair becomes a rib. `DişGenişliği` takes part only in the pitch, so nothing asks whether the concrete on either side of the line is inside the plan.

The intention to ask is already there. `GetBeamPointsinner` receives a second outline and a second set of holes whose names end in `beamisidekontrol`, runs `creategedata` on them, and stores the result in `a2baş` and `a2son`. The loop that builds the beams reads only `a1baş` and `a1son`, so that second pass decides nothing. Repeating the centre line calculation could not check a side anyway, because it cuts along the same kind of line.

The numbers show it. I know of a caller that sets a width of 100, a gap of 400 and a total height of 300, so I use those. Take a 1000 by 1000 plan with a hole from x 400 to 600 and y 280 to 500. The lines fall at y 250 and 750. The line at 250 passes below the hole, so today the rib runs from 0 to 1000, although its body covers y 200 to 300 and overlaps the hole by 20. The wanted result is two ribs there, 0 to 400 and 600 to 1000, while the rib at 750 stays whole.

There is a second fault in the pairing. All crossings go into one sorted list, which works only while the holes are disjoint. With holes spanning x 400 to 600 and 500 to 700 on the same line, the list is 0, 400, 500, 600, 700, 1000, and the pairs give ribs 0 to 400, 500 to 600 and 700 to 1000. The middle one lies in both holes at once. Supporting frames that meet at a corner probably produce exactly this kind of overlap.

I therefore pair crossings one loop at a time. The outline gives the spans inside the plan, each hole gives the spans it occupies, and the latter are subtracted from the former. Overlapping holes simply subtract twice, so the example leaves 0 to 400 and 700 to 1000. For disjoint holes within the outline this agrees with the old pairing, including the order from left to right, and the half-open test for vertices stays the same.

For the width, the tempting approach is to cut at three lines, the two sides and the centre, and keep what all three share. That misses a small hole or a notch tip lying between two of the lines, and it makes a side running exactly along a hole edge depend on the half-open test. I prefer to look at the whole band the rib occupies.

The band has a neat property. At a given x, the rib's cross-section is wholly inside the plan when its centre is inside and no edge of any loop passes through that cross-section. So I start from the centre line piece, clip every edge to the band, and subtract the x range the clipped edge covers. Slanted edges shorten a rib, a hole edge inside the band removes the stretch below or above it, and an upright edge subtracts only a point, which at a rib's end changes nothing.

A slanted example confirms it. If the left outline edge runs at 45 degrees and meets the centre line at x 250, then inside a band reaching 50 to each side it covers x 200 to 300. Today the rib starts at 250 with one corner outside the plan; with the band it starts at 300, the first place where both corners are inside.

Touching has to be allowed. A rib side lying exactly on a hole edge or on the outline is a good fit, and rounding must not turn it into a collision. I ignore edges that enter the band by no more than a thousandth of the rib width, which is 0.1 for a width of 100. The clipping itself still uses the true sides, so the slanted case gives 300 and not a slightly smaller value. The same allowance discards hair-thin remainders. I do not set a larger minimum rib length, because that is a design rule nobody has stated here.

The far edge of the plan needs a decision. With a plan height of 1280 the lines fall at 250, 750 and 1250, and the last rib would reach 1300. Applying only the band check would drop it and leave 480 clear above the previous rib, more than the gap of 400. Moving that rib to 1230 puts its side on the edge and leaves 380 clear, so the floor stays supported. I do the move where the lines are chosen, and only for a rib that overhangs the highest outline point.

When the gap is small compared with the width, the moved rib could run into its neighbour. In that case there is no room for another whole rib, so it is left out. The comparison has the same small allowance, since with a gap of zero the ribs stand side by side and rounding alone must not remove the last one. If the plan is narrower than a single rib, the moved line still has its lower side outside, and the band check removes it.

I keep the signatures of `creategedata` and `GetBeamPointsinner`. The first still yields centre line pieces, and the second finally uses its side control arguments for what their names suggest. Since one centre line piece can become several ribs or none, the beam loop gains an inner loop, and a rib no longer corresponds to one index. The beam type, the `-h` argument and the two local axes are set exactly as before for every piece.

The failure path needs care, because the outline can be null there. `creategedata` then leaves both outputs null and the early return gives an empty array. Building the list of control loops beforehand only wraps the references and never looks at the points, so that path is unaffected. A width of zero or less has no band to test, and its centre line pieces pass through unchanged.

A test should pin the hole that touches only the rib's side, the two overlapping holes, the slanted edge, and the plan height of 1280 with its last rib at 1230. It should also hold the quiet cases: a 1000 square without holes still gives full ribs at 250 and 750, and a hole edge exactly on y 300 does not split the rib at 250. A small hole wholly inside the band but off the centre line is worth adding, since the three-line approach would fail on it.

@@ -2,8 +2,10 @@
  * Ribbed floor section that lays out rib beams over a floor's plan. GetBeamPoints gets a local
  * origin and axes from the base class and uses the floor frame's section outline as the boundary.
  * Supporting perpendicular frames become holes cropped to that boundary. Lines one rib pitch apart
- * cut the boundary into rib starts and ends. Each rib becomes a BeamData at the negative total
- * height, with the cropped holes attached to its first point.
+ * cut the boundary into the centre lines of the ribs, and each centre line is then trimmed to the
+ * stretches where the whole rib width is inside the boundary and clear of the holes. Each stretch
+ * becomes a BeamData at the negative total height, with the cropped holes attached to its first
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
         /// <summary>
         /// Rib width; together with the gap below it forms the rib pitch, and that sum must be
-        /// positive for any rib to be laid out.
+        /// positive for any rib to be laid out. A rib is laid only where this whole width fits.
         /// </summary>
         public System.Single DişGenişliği { get; set; }
+
+        /// <summary>
+        /// Clear gap between two neighbouring ribs. The gap before the last rib can be smaller, as
+        /// that rib is moved inward when it would overhang the far edge of the plan.
+        /// </summary>
         public System.Single DişLerArasıMesafe { get; set; }
 
         /// <summary>
@@ -48,7 +55,8 @@
         /// <summary>
         /// Frames is passed as null, so holes come only from floor.SupportingDikFrames. If the base
         /// setup fails, bound stays null, creategedata returns nulls and the result is an empty
-        /// array.
+        /// array. The ribs returned have their whole width inside the outline and outside the holes,
+        /// so one rib line can give several beams or none.
         /// </summary>
         public BeamData[] GetBeamPoints(Floor floor, Vector3d direction)
         {
@@ -234,38 +242,129 @@
 
 
         /// <summary>
-        /// The start and end points of the ribs over the plane, between its holes.
+        /// Share of the rib width by which an edge may enter a rib before it counts as a collision.
+        /// It keeps rounding from cutting a rib whose side lies exactly on an edge.
+        /// </summary>
+        private const double GenişlikPayı = 0.001;
+
+
+        /// <summary>
+        /// The edges of a closed loop; the last point is joined back to the first.
+        /// </summary>
+        private static IEnumerable<(Vector2d p, Vector2d q)> getkenarlar(Vector2d[] loop)
+        {
+            return loop.Select((p, i) => (p: p, q: loop[(i + 1) % loop.Length]));
+        }
+
+
+        /// <summary>
+        /// The x ranges in which the horizontal line at y is inside the loop, from left to right.
+        /// </summary>
+        private static List<(double baş, double son)> getkesişimler(Vector2d[] loop, double y)
+        {
+            // The half-open test counts a vertex on the line once and skips horizontal edges, so
+            // the denominator is never zero. With an odd count, the last x is left unpaired.
+            double[] xs = getkenarlar(loop)
+                .Where(e => (e.p.y <= y) != (e.q.y <= y))
+                .Select(e => (double)(e.p.x + (y - e.p.y) * (e.q.x - e.p.x) / (e.q.y - e.p.y)))
+                .OrderBy(x => x).ToArray();
+
+            var result = new List<(double baş, double son)>();
+            for (int i = 0; i + 1 < xs.Length; i += 2)
+                result.Add((xs[i], xs[i + 1]));
+            return result;
+        }
+
+
+        /// <summary>
+        /// What is left of the pieces once the range from baş to son is taken out. A range of zero
+        /// length splits the piece it falls in.
+        /// </summary>
+        private static List<(double baş, double son)> çıkar(List<(double baş, double son)> parçalar, double baş, double son)
+        {
+            var kalan = new List<(double baş, double son)>();
+            foreach (var parça in parçalar)
+            {
+                if (son < parça.baş || baş > parça.son)
+                {
+                    kalan.Add(parça);
+                    continue;
+                }
+
+                if (baş > parça.baş)
+                    kalan.Add((parça.baş, baş));
+                if (son < parça.son)
+                    kalan.Add((son, parça.son));
+            }
+            return kalan;
+        }
+
+
+        /// <summary>
+        /// The y values of the rib centre lines, from the lowest outline point upwards.
+        /// </summary>
+        private List<double> getdişeksenleri(Vector2d[] planepoints, double pitch)
+        {
+            var eksenler = new List<double>();
+            double üst = planepoints.Max(p => p.y);
+            double yarım = DişGenişliği / 2.0;
+
+            // Lines start half a pitch above the lowest outline point: y from 0 to 1 with width
+            // 0.2 and gap 0.3 gives lines at 0.25 and 0.75.
+            for (double y = planepoints.Min(p => p.y) + pitch / 2; y < üst; y += pitch)
+            {
+                double eksen = y;
+                if (y + yarım > üst)
+                {
+                    // The rib would overhang the far edge, so its side is put on that edge. With
+                    // y from 0 to 1.28, width 0.1 and gap 0.4, the line at 1.25 moves to 1.23.
+                    eksen = üst - yarım;
+
+                    // With a narrow gap the moved rib can run into the one before it; then there
+                    // is no room left for a whole rib.
+                    if (eksenler.Count > 0 && eksen - eksenler.Last() < DişGenişliği * (1 - GenişlikPayı))
+                        break;
+                }
+                eksenler.Add(eksen);
+            }
+            return eksenler;
+        }
+
+
+        /// <summary>
+        /// The start and end points of the rib centre lines over the plane, between its holes. The
+        /// sides of the ribs are not looked at here; genişliğekırp does that.
         /// </summary>
         private void creategedata(Vector2d[] planepoints, Vector2d[][] holes ,out Vector2d[] edgebaş , out Vector2d[] edgeson)
         {
             edgebaş = null;
             edgeson = null;
             // The ribs run along the local x axis, one in the middle of each rib pitch (rib width
-            // plus the gap between ribs) across the plane; each rib goes between the crossings of
-            // its line with the outline and the holes, taken in pairs.
+            // plus the gap between ribs) across the plane; each centre line covers what is inside
+            // the outline once the range of every hole is taken out.
             double pitch = DişGenişliği + DişLerArasıMesafe;
             // A zero or negative pitch would never move y forward, so the method returns the null
             // outputs instead.
             if (planepoints == null || pitch <= 0)
                 return;
-            var loops = new[] { planepoints }.Concat(holes ?? new Vector2d[0][]).ToArray();
             var starts = new List<Vector2d>();
             var ends = new List<Vector2d>();
-            // Lines start half a pitch above the lowest outline point: y from 0 to 1 with width
-            // 0.2 and gap 0.3 gives lines at 0.25 and 0.75.
-            for (double y = planepoints.Min(p => p.y) + pitch / 2; y < planepoints.Max(p => p.y); y += pitch)
-            {
-                // The half-open test counts a vertex on the line once and skips horizontal edges,
-                // so the denominator is never zero. A 0-to-2 square with a 0.5-to-1.5 hole gives x
-                // 0, 0.5, 1.5, 2, so the ribs run 0 to 0.5 and 1.5 to 2; with an odd count, the
-                // last x is left unpaired.
-                var xs = loops.SelectMany(loop => loop.Select((p, i) => (p, q: loop[(i + 1) % loop.Length])))
-                    .Where(e => (e.p.y <= y) != (e.q.y <= y))
-                    .Select(e => e.p.x + (y - e.p.y) * (e.q.x - e.p.x) / (e.q.y - e.p.y)).OrderBy(x => x).ToArray();
-                for (int i = 0; i + 1 < xs.Length; i += 2)
-                {
-                    starts.Add(new Vector2d(xs[i], y));
-                    ends.Add(new Vector2d(xs[i + 1], y));
+            foreach (double y in getdişeksenleri(planepoints, pitch))
+            {
+                // A 0-to-2 square with a 0.5-to-1.5 hole gives 0 to 0.5 and 1.5 to 2. Each hole is
+                // taken out on its own, so holes that overlap leave no rib in their common part.
+                var parçalar = getkesişimler(planepoints, y);
+                foreach (var hole in holes ?? new Vector2d[0][])
+                {
+                    foreach (var dolu in getkesişimler(hole, y))
+                        parçalar = çıkar(parçalar, dolu.baş, dolu.son);
+                }
+
+                // A line that only touches a corner gives a piece without length.
+                foreach (var parça in parçalar.Where(x => x.son > x.baş))
+                {
+                    starts.Add(new Vector2d(parça.baş, y));
+                    ends.Add(new Vector2d(parça.son, y));
                 }
             }
             edgebaş = starts.ToArray();
@@ -274,14 +373,60 @@
         }
 
 
+        /// <summary>
+        /// The x ranges of a rib centre line in which the whole rib width is clear of the loops.
+        /// </summary>
+        private List<(double baş, double son)> genişliğekırp(Vector2d baş, Vector2d son, Vector2d[][] sınırlar)
+        {
+            var parçalar = new List<(double baş, double son)> { (baş.x, son.x) };
+            // Without a width there are no sides to check.
+            if (DişGenişliği <= 0)
+                return parçalar;
+
+            double alt = baş.y - DişGenişliği / 2.0;
+            double üst = baş.y + DişGenişliği / 2.0;
+            double pay = DişGenişliği * GenişlikPayı;
+
+            // The centre line is already inside the plan, so the rib is whole at every x where no
+            // edge passes between its two sides. Each edge is clipped to the rib's band and the x
+            // range it covers there is taken out.
+            foreach (var kenar in sınırlar.SelectMany(loop => getkenarlar(loop)))
+            {
+                Vector2d p = kenar.p;
+                Vector2d q = kenar.q;
+
+                // An edge that only touches a side of the rib does not cut it.
+                if (Math.Min(p.y, q.y) >= üst - pay || Math.Max(p.y, q.y) <= alt + pay)
+                    continue;
+
+                double x1 = p.x;
+                double x2 = q.x;
+                // A horizontal edge inside the band counts with its full length.
+                if (p.y != q.y)
+                {
+                    double eğim = (q.x - p.x) / (q.y - p.y);
+                    x1 += (Math.Max(alt, Math.Min(üst, p.y)) - p.y) * eğim;
+                    x2 += (Math.Max(alt, Math.Min(üst, q.y)) - q.y) * eğim;
+                }
+
+                parçalar = çıkar(parçalar, Math.Min(x1, x2), Math.Max(x1, x2));
+            }
+
+            // Rounding can leave hair-thin pieces between edges that should coincide.
+            return parçalar.Where(x => x.son - x.baş > pay).ToList();
+        }
+
+
+        /// <summary>
+        /// The centre lines come from planepoints and holes; the sides of each rib are then checked
+        /// against the beamisidekontrol outline and holes.
+        /// </summary>
         private BeamData[] GetBeamPointsinner(Vector2d[] planepoints, Vector2d[][] holes, Vector2d[] planepoints_beamisidekontrol, Vector2d[][] holes_beamisidekontrol,
             Vector3d direction, Vector3d origin, Vector3d v1, Vector3d v2, Vector3d normal)
         {
             Vector2d[] a1baş=null;
             Vector2d[] a1son = null;
 
-            Vector2d[] a2baş = null;
-            Vector2d[] a2son = null;
 
 
 
@@ -289,7 +434,7 @@
             creategedata(planepoints, holes, out a1baş, out a1son);
 
 
-            creategedata(planepoints_beamisidekontrol, holes_beamisidekontrol, out a2baş, out a2son);
+            Vector2d[][] sınırlar = new[] { planepoints_beamisidekontrol }.Concat(holes_beamisidekontrol ?? new Vector2d[0][]).ToArray();
 
 
             List<BeamData> beamData = new List<BeamData>();
@@ -298,21 +443,27 @@
                 return beamData.ToArray();
 
             float h = ToplamYukseklik;
-            // One Boundry beam per rib; starts and ends are filled together, so they share
-            // indices.
+            // Starts and ends are filled together, so they share indices. Each centre line gives
+            // one Boundry beam per stretch where the whole rib width fits, which can be none.
             for (int i = 0; i < a1baş.Length; i++)
             {
-                BeamData beamdata0 = new BeamData();
-                beamdata0.Type = BeamDataType.Boundry;
-
-                beamdata0.P1 = new PointData((Vector3d)a1baş[i], -h, new Vector3d());
-                beamdata0.P2 = new PointData((Vector3d)a1son[i], -h, new Vector3d());
-
-                // The floor normal becomes the beam's local y, and the requested direction becomes
-                // its local z.
-                beamdata0.SetLocalY(normal);
-                beamdata0.SetLocalZ(direction);
-                beamData.Add(beamdata0);
+                foreach (var parça in genişliğekırp(a1baş[i], a1son[i], sınırlar))
+                {
+                    Vector2d baş = new Vector2d(parça.baş, a1baş[i].y);
+                    Vector2d son = new Vector2d(parça.son, a1son[i].y);
+
+                    BeamData beamdata0 = new BeamData();
+                    beamdata0.Type = BeamDataType.Boundry;
+
+                    beamdata0.P1 = new PointData((Vector3d)baş, -h, new Vector3d());
+                    beamdata0.P2 = new PointData((Vector3d)son, -h, new Vector3d());
+
+                    // The floor normal becomes the beam's local y, and the requested direction
+                    // becomes its local z.
+                    beamdata0.SetLocalY(normal);
+                    beamdata0.SetLocalZ(direction);
+                    beamData.Add(beamdata0);
+                }
             }
 
             return beamData.ToArray();
